The detail button on a guild invite row is shown for every guild invite, even when the invite's URL does not yield a guild number, and tapping it then fails with an exception instead of opening anything. Some sound URLs fail too: one with a second question mark in a later parameter, one with a fragment after the number, or one where a similarly named parameter comes before guild_id. Such URLs should open the right guild, with text after the fragment mark no longer counted as parameters. An invite that names no guild should show no detail button.

The detail button's visibility depends on one thing today: whether the feed's type is guild_invite. Whether the row can do anything useful with a tap is only discovered later, in OnClickDetailButton, which takes the text of guild_id from the feed's URL and passes it straight to int.Parse. The row therefore makes a promise when it is drawn and checks it when it is too late to withdraw it.

GetQueryValue signals failure by returning an empty string, and int.Parse does not accept an empty string. Every case its summary describes as "nothing matches" becomes a FormatException inside the click coroutine. The user sees a button that does nothing, because the exception is thrown while the argument for RequestOtherGuild is being built, before any request or dialog. An invite whose url is null fails at the same spot, on reading OriginalString.

The reading itself is also stricter than it should be in one place and looser in another. It splits the URL on every question mark and demands exactly two pieces. Take a?guild_id=42&next=b?c=1. The split gives three pieces, the method returns an empty string, and int.Parse throws, although the number is plainly there. A question mark inside a query is legal text, so only the first one should mark where the query begins. Under the new reading the query is guild_id=42&next=b?c=1, the first parameter matches, and the result is 42.

The loose part is the name comparison. A parameter is accepted if it merely starts with the search key. For a?guild_id_from=7&guild_id=42 the loop stops at guild_id_from=7. The Replace call looks for guild_id= in it, finds nothing to strip, and the whole text guild_id_from=7 comes back as the value. That is not a number, so the tap throws again. Comparing the complete name before the equals sign skips that parameter and reaches 42.

A fragment causes a third failure. With a?guild_id=42#top the present code returns 42#top, which int.Parse rejects. I want the query to end at the first hash after the question mark, so this input gives 42. The order matters here: a URL such as a#/b?guild_id=42 has its hash before the question mark and works today, so looking for the hash first would break it. Finding the question mark first and then cutting at a later hash keeps that address giving 42.

This has one consequence that I accept knowingly. For a?b=1#x&guild_id=42 the present code splits on the ampersand without regard for the hash and does find 42. Under the new rule that parameter belongs to the fragment, so the invite counts as naming no guild. That is the proper meaning of such a URL, and I would not expect invites to be built that way, but whoever produces these URLs should probably confirm it.

The smallest fix would be to swap int.Parse for int.TryParse in the click method and leave quietly on failure. It removes the exception but keeps a button that does nothing, which is hardly better for the person tapping it. The decision belongs where the button's visibility is set, so I read the number in UpdateWidget, keep it on the row as a nullable int, and let both the button and the click use that one value. They can then no longer disagree.

Keeping state on the row raises the question of reuse, since a comment in this class already speaks of reused rows. I set the value immediately after the feed is assigned, for every feed type, and not only when the type is guild_invite. A row that showed an invite for guild 42 and is then filled with some other kind of feed gets null, so the old number cannot linger and the button is hidden as it is now.

ReadInviteGuildId checks the type before it touches the URL. Other feeds may well carry no URL, and today the URL is read only on a detail tap, so drawing a row must not start to depend on it. For the same reason a null url on an invite yields null and does not throw: an exception there would now stop the rest of the row from being filled, which would be worse than the failed tap it replaces.

For the conversion I use int.TryParse in its plain form, which accepts the same texts as the int.Parse call it replaces. A number too large for an int, such as 99999999999, overflows today and now simply means no guild. I do not add a rule that the id must be positive. A zero or negative number is passed to RequestOtherGuild today, and whether such a guild can exist is not for this row to decide.

I considered dropping the hand-written reading in favour of the Query property on Uri. The code works from OriginalString, though, and Query throws for a relative Uri, so an invite with a relative address that works today would begin to fail. Plain string operations carry no such condition. I put the step that isolates the query into a small method of its own, so that the loop over parameters deals only with names and values.

Inside the loop, the value becomes everything after the first equals sign, still passed through Uri.UnescapeDataString, so a%20b keeps decoding to "a b". A parameter with no equals sign, a bare guild_id, currently returns its own name as the value; it should return an empty string, which the conversion then treats as no guild. The first parameter with the exact name still wins, even when its value is empty.

The click method keeps its public IEnumerator signature and its sequence: request the guild, wait, then show the dialog with OtherGuild and requestDisable. I put an early exit in front for a missing id. With the button hidden it should rarely matter, but the method is public and reading the value of an empty nullable would throw. A plain address such as a?b=1&guild_id=42 still requests guild 42. The description at the top of the class and the summary of GetQueryValue both state the old rules, so they have to change along with the code.

Tests should fill a row with guild invites and check the button and the requested id together. The addresses with a later question mark, a trailing fragment, an early hash and a similarly named parameter should each show the button and request 42. An invite with no guild_id, with an empty or non-numeric one, or with no URL should hide it without an exception. One more case should fill the same row first with a valid invite and then with an unreadable one, and expect the button to disappear, since that pins down the value kept on the row.

@@ -2,8 +2,9 @@
  * One row of the feed list. UpdateWidget fills the sender's avatar, message, guild invite text,
  * time and button labels from a Feed. It also decides which buttons show and whether submit is
  * enabled. Submit and ignore clicks hand the feed to FeedTabController coroutines. For guild
- * invites the detail button reads guild_id from the feed URL's query, requests that guild and
- * opens the other guild's top dialog.
+ * invites UpdateWidget reads guild_id from the feed URL's query and shows the detail button only
+ * when that gives a guild id. The detail button requests that guild and opens the other guild's
+ * top dialog.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public class FeedListView : ListViewBase
     {
         private const string SPRITE_SUBMIT = "btn_010";
+
+        // Query parameter of a guild invite URL that carries the guild's id.
+        private const string QUERY_GUILD_ID = "guild_id";
 
         [SerializeField]
         private App.View.Common.AvatarIconView avatarIcon;
@@ -47,6 +51,10 @@
 
         private Feed feed;
 
+        // Guild id read from the URL of the current feed. Null when the feed is not a guild invite
+        // or its URL names no guild.
+        private int? inviteGuildId;
+
         public override void UpdateWidget(App.Model.ModelBase model)
         {
             if (model == null)
@@ -55,6 +63,8 @@
             }
             base.UpdateWidget(model);
             this.feed = model as Feed;
+            // Read on every update, so a reused row never keeps the guild of its previous feed.
+            this.inviteGuildId = this.ReadInviteGuildId(this.feed);
 
             // お知らせビューでは退出したパーティ、フレンド申請されたフレンドアイコンが表示される
             this.avatarIcon.UpdateWidget(this.feed.sender.avatarInfo);
@@ -68,8 +78,8 @@
             this.ignoreText.text = this.feed.GetIgnoreButtonText();
             this.submitButton.normalSprite = SPRITE_SUBMIT;
             submitButton.GetComponent<App.View.Common.Button.ButtonBase>().buttonEnabled = true;
-            // The detail button shows only for guild invite feeds.
-            detailButton.gameObject.SetActive(this.feed.type == FeedType.guild_invite);
+            // The detail button shows only for guild invite feeds whose URL gives a guild id.
+            detailButton.gameObject.SetActive(this.inviteGuildId.HasValue);
 
             // Console invites get a disabled submit button on the quest lobby or quest process
             // panel, and on the guild event top panel while Room.Instance is connected.
@@ -89,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the guild id carried by a guild invite feed. Null for every other feed type, for
+        /// an invite without a URL and for a guild_id that is missing or is not a valid number.
+        /// </summary>
+        private int? ReadInviteGuildId(Feed target)
+        {
+            if (target.type != FeedType.guild_invite || target.url == null)
+            {
+                return null;
+            }
+            int guildId;
+            if (!int.TryParse(this.GetQueryValue(target.url.OriginalString, QUERY_GUILD_ID), out guildId))
+            {
+                return null;
+            }
+            return guildId;
+        }
+
         public void OnClickSubmitButton()
         {
             var controller = this.GetController() as App.Controller.Chat.FeedTabController;
@@ -102,39 +130,56 @@
         }
 
         /// <summary>
-        /// Returns the unescaped value of the first query parameter starting with searchKey, or an
-        /// empty string when the URL has not exactly one '?' or nothing matches;
-        /// a?b=1&amp;guild_id=42 with guild_id gives 42.
+        /// Returns the part of the URL after its first '?', up to a '#' that follows it, or an empty
+        /// string when the URL has no '?'. A later '?' is ordinary text of the query.
+        /// </summary>
+        private string GetQueryString(string url)
+        {
+            // 最初の?以降が対象
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+            var query = url.Substring(queryStart + 1);
+            // #以降はクエリに含めない
+            var fragmentStart = query.IndexOf('#');
+            return fragmentStart < 0 ? query : query.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter named exactly searchKey, or an
+        /// empty string when the URL has no query, no parameter has that name or it has no value;
+        /// a?guild_id_from=7&amp;guild_id=42 with guild_id gives 42.
         /// </summary>
         private string GetQueryValue(string url, string searchKey)
         {
-            // ?以降が対象
-            var queryList = url.Split('?');
-            if (queryList.Length != 2)
+            // &で分ける
+            foreach (var v in this.GetQueryString(url).Split('&'))
             {
-                return string.Empty;
+                // 最初の=でキーと値に分ける
+                var separator = v.IndexOf('=');
+                var key = separator < 0 ? v : v.Substring(0, separator);
+                if (key != searchKey)
+                {
+                    continue;
+                }
+                // Uri.UnescapeDataString decodes percent escapes, so a%20b becomes "a b".
+                return separator < 0 ? string.Empty : Uri.UnescapeDataString(v.Substring(separator + 1));
             }
-            // &で分ける
-            var targetValues = queryList[1].Split('&');
-            var value = string.Empty;
-            foreach (var v in targetValues)
-            {
-                if (v.StartsWith(searchKey))
-                {
-                    // Replace strips the key= part and Uri.UnescapeDataString decodes percent
-                    // escapes, so a%20b becomes "a b".
-                    value = Uri.UnescapeDataString(v.Replace(searchKey + "=", string.Empty));
-                    break;
-                }
-            }
-            return value;
+            return string.Empty;
         }
 
         public IEnumerator OnClickDetailButton()
         {
+            // Without a guild id the button is hidden and there is no guild to request.
+            if (!this.inviteGuildId.HasValue)
+            {
+                yield break;
+            }
             // OtherGuild is read only after RequestOtherGuild has finished; the dialog also gets
             // requestDisable set to true.
-            yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestOtherGuild(int.Parse(this.GetQueryValue(feed.url.OriginalString, "guild_id"))), null);
+            yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestOtherGuild(this.inviteGuildId.Value), null);
             yield return App.Util.CoroutineWrapper.BeginCoroutine(
                 Global.SceneManager.ShowDialog(
                     App.Util.SceneManager.Prefabs.GuildOtherUserTopDialog,
